Both public constructors of XMLPacketConnector carry their own copy of the same creation trace, and only one copy explains why it uses GetType() alongside _myType. Anyone changing that message has to remember both places. Keep it in one place, so that each constructor deals only with its subscription. The trace text, its timing and the rejection of false must stay as they are for existing connectors.

The two public constructors choose between a list of packet types and all packets, and that choice is the only real difference between them. Yet each starts with the same block: check WTrace.TraceEnabled, then call TraceInfo with TraceCategory, _myType and the text "Creating XML Packet Connector of type {0}". The comment saying that GetType() gives the derived type's name while _myType is the base type sits only in the string[] version. A reader of the bool version gets no such hint, and an adjustment to one message could easily miss the other.

I want construction to have a common first step, and C# constructor chaining expresses that directly. A private parameterless constructor holds the trace and its comment, and both public constructors reach it through this(). I prefer this to an ordinary helper method, because a helper would still need a call at the top of each body, and a third constructor could forget it just as it could forget the block today. Chaining one public constructor to the other is worse: the list version would have to pass true and then undo the all-packets flag, or the bool version would have to build a collection it has no use for.

Order is what needs care. Today the trace comes before any subscription work, so a connector built with false is announced first and rejected afterwards. A this() initializer runs before the body of the constructor that names it, so the message still precedes both the new PacketTypeCollection and the check on SubscribeToAllPackets. GetType() still yields the runtime type inside the chained constructor, because the object already has its final type there. The base class constructor also still runs just once, through the private constructor.

Take a derived connector named PresenceConnector with tracing on. Passing new string[] { "presence" } currently writes "Creating XML Packet Connector of type PresenceConnector", then fills _subscribedPacketList and sets _subcribedToAllPackets to false. With the chained constructor it writes that same line once and makes the same two assignments. Passing false currently writes the line and then enters the rejecting branch, and it does the same afterwards. With tracing off, neither version writes anything.

The new constructor has to be private. If it were protected, a subclass could leave out its subscription choice and end up with a null list and the all-packets flag unset. PacketFactory derives from this class, and the signatures it can chain to are unchanged, so it needs no adjustment. A test should build a small subclass through each public constructor and pin down that exactly one creation message appears, naming the subclass. It should also check that passing false still throws after that message has been written. How best to capture WTrace output for such a test still has to be checked.

@@ -37,6 +37,19 @@
     /// </summary>
     /// <param name="PacketTypesForNotification">Defined types to receive for notifications</param>
     public XMLPacketConnector(string[] PacketTypesForNotification)
+      : this()
+    {
+      _subscribedPacketList = new PacketTypeCollection(PacketTypesForNotification);
+      _subcribedToAllPackets = false;
+    }
+
+    /// <summary>
+    /// Common first step of the public constructors: traces the creation of the connector before
+    /// its subscription is set up or checked.
+    /// 
+    /// Private, so that derived classes always have to state what they subscribe to.
+    /// </summary>
+    private XMLPacketConnector()
     {
       if (WTrace.TraceEnabled)
       {
@@ -44,8 +57,6 @@
         // the trace source.
         WTrace.TraceInfo(TraceCategory, _myType, "Creating XML Packet Connector of type {0}", GetType().Name);
       }
-      _subscribedPacketList = new PacketTypeCollection(PacketTypesForNotification);
-      _subcribedToAllPackets = false;
     }
 
     /// <summary>
@@ -56,11 +67,8 @@
     /// any packet types.
     /// </summary>
     public XMLPacketConnector(bool SubscribeToAllPackets)
-    {
-      if (WTrace.TraceEnabled)
-      {
-        WTrace.TraceInfo(TraceCategory, _myType, "Creating XML Packet Connector of type {0}", GetType().Name);
-      }
+      : this()
+    {
       // Passing false is rejected, since that would mean subscribing to no packet types at all.
       if (!SubscribeToAllPackets)
       {
